A play-time reward slot forgets what it is showing as soon as it has been styled. Its receive button therefore behaves the same whatever the slot displays: a slot already stamped as claimed still sends a claim, and repeated taps send repeated claims while the first is unanswered. Nothing on the slot shows that a claim is under way either.

A claimed slot should ignore taps. A slot waiting for its answer should look dimmed, ignore further taps and return to its previous look if the claim fails. Locked slots must keep asking the server, and the list's existing styling calls must keep working.

The slot is styled by two calls that each push values straight into widgets. OnDarkActive writes the round color, the button sprite, the dark overlay and the complete stamp, and OnBackgroundActiveColor writes the background color and the overlay again. Once they return, the booleans are gone. Nothing in the component can later say whether it is claimed, claimable or locked.

That matters in OnClickRewardReceive, which starts building an ACCESS_REWARD request straight away and ends in Send. There is no condition at its top and nothing just before Send that records a claim as started. A tap on a stamped slot is therefore as good as a tap on a claimable one, and two quick taps produce two sends unless something outside this component blocks the input. The last argument of Send is true and may put up a blocking overlay, but that is a guess I don't want correctness to depend on.

There is also some confusion in the styling itself. OnDarkActive assigns m_spRound.color twice: first from b, then from isReceive. Only the second assignment survives. The same blue is spelled out three times across the two methods. Adding a fourth look, for a slot that waits, on top of these direct writes would scatter the rules further, so I prefer to rebuild the drawing around a remembered state.

The plan is a small private enum with Locked, Claimable and Claimed, a field holding the current value, a field for the overlay request, and a flag for a claim in flight. OnDarkActive translates its arguments into the enum and OnBackgroundActiveColor keeps setting the background and the overlay request. Both then go through one private method, ApplyLook, which owns the button sprite, round color, stamp and overlay.

I considered making the waiting phase a fourth enum value. The trouble is that the list can restyle slots at any moment, and a call such as OnDarkActive(true, true, false) would overwrite that value with Claimable while the request is still out. Keeping the flag apart lets the list go on stating what it believes about the slot, while ApplyLook lays the waiting look over it. The two facts have different owners, so they deserve different fields.

Another route would be to replace the two public methods with a single one that takes the state. The list already calls them in three fixed pairs, and those calls have to compile and give the same picture, so I leave both signatures alone. The enum can stay private, because the translation from booleans happens inside the slot.

Take the claimable pair, OnDarkActive(true, true, false) followed by OnBackgroundActiveColor(false, false). Today this ends with BTN_012, a black round, no stamp, a blue background and the overlay hidden. With the state in place the first call stores Claimable and an overlay request of true, the second lowers that request to false, and ApplyLook draws BTN_012, black, no stamp and no overlay. The picture is identical. The claimed and locked pairs work out equally: claimed gives BTN_012, blue round, stamp and overlay, while locked gives BTN_014, black round and overlay.

Now tap that claimable slot twice before an answer arrives. Under the present lines each tap reaches Send, so two requests go out and the slot still shows BTN_012 with no overlay. Under the new lines the first tap raises the flag and redraws, giving BTN_014 with the overlay on, and the second tap returns at the top of the handler. Exactly one request leaves. The background stays blue during the wait, which keeps the slot distinguishable from a locked one, whose background is white.

One argument combination does change. With isReceive true and isComplete false the present code shows the stamp over a BTN_014 button, whereas the enum treats it as Claimed and picks BTN_012. The comment on the method lists the three combinations in use and this is not among them, and a claimed slot with a locked button makes no sense anyway. I state in that comment that isReceive wins, so the rule is written down.

A locked slot needs a deliberate decision. It would be easy to refuse taps there too, but the slot only knows what the list last told it, and the elapsed time may have moved on since. The answer handler also has separate messages for server refusals, FREE_TIME_ERROR with UiText_191 among them, so the server knows the reason better than the slot does. I let locked taps through as today, limited to one outstanding request like any other. Only Claimed is refused locally, because a finished claim cannot become unfinished.

The order in the answer handler deserves care. The flag has to drop before the success branch runs, because the header comment says that this path ends by asking the list to restyle every slot, and that restyle must not find the slot still waiting. On any other result nobody restyles, so the slot has to redraw itself. I do that last, after the toast or OnHandleNetworkError, so the widget work cannot get in the way of the message if the window has been torn down meanwhile.

On the sending side, the flag is raised right before Send and not after it. If Send ever answered synchronously, raising it afterwards would leave the slot waiting for a reply that had already come. Both callbacks are ReciveAccessReward, so success and failure clear the flag in the same place. What still has to be checked is that NetworkManager always invokes one of them, including when the connection is lost; a request that vanished silently would leave the slot dimmed until it is created again.

Before the list has styled a slot, the state field starts as Locked, the permissive value here, since a tap then behaves as it does now. The overlay request starts false, and the first styling pair replaces both.

A test should pin the three existing pairs against their sprite, round, stamp, background and overlay values, since those are the contract with the list. It should then check that a tap on a claimed slot sends nothing, that two taps on a claimable slot send once, that a locked slot still sends, and that restyling in mid-claim keeps the overlay on. Finally, an ACCESS_TIME_ERROR answer should bring a claimable slot back to BTN_012 without the overlay and allow a fresh tap to send again.

@@ -1,7 +1,9 @@
 /*
  * Drives one slot of the play-time reward track: it shows the slot's table row, takes its styling
  * from EventPlayingGame, and sends the claim. Init caches the child widgets and must run before
- * SetData, which loads the row that TableData exposes to the list. After a successful claim, the
+ * SetData, which loads the row that TableData exposes to the list. The slot remembers the state the
+ * list last gave it and draws itself from that. While a claim waits for its answer, the slot is
+ * dimmed and takes no further tap. After a successful claim, the
  * handler records the index in player data and plays the stamp animation, which then asks the list
  * to restyle every slot.
  */
@@ -11,6 +13,16 @@
 
 public class PlayingGameRewardData : MonoBehaviour
 {
+    private enum SlotState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
+    // Blue of a claimed round and of the background of every slot that is not locked.
+    private static readonly Color ActiveColor = new Color(0.039f, 0.69f, 1);
+
     private Transform m_transform;
     private UILabel m_lbTime;
     private UILabel m_lbRewardAmount;
@@ -20,6 +32,10 @@
     private UISprite m_spRound;
     private GameObject m_complete;
     private NobTableData.AccessEventTableData m_tableData;
+    private SlotState m_state = SlotState.Locked;
+    private bool m_isDark;
+    // Kept apart from m_state, because the list may restyle the slot while a claim is under way.
+    private bool m_isClaiming;
 
     public NobTableData.AccessEventTableData TableData { get { return m_tableData; } }
 
@@ -51,29 +67,58 @@
     /// <summary>
     /// Callers use three combinations. Claimed (true, true, true) sets sprite BTN_012, a blue round
     /// and the complete stamp. Claimable (true, true, false) sets BTN_012 with a black round.
-    /// Locked (true, false, false) sets BTN_014. The final round color is decided by isReceive.
+    /// Locked (true, false, false) sets BTN_014 with a black round. isReceive wins over isComplete,
+    /// and the resulting state is kept until the next call.
     /// </summary>
     public void OnDarkActive(bool b, bool isComplete = false, bool isReceive = false)
     {
-        m_spRound.color = b ? Color.black : new Color(0.039f, 0.69f, 1);
-        m_btnReceive.GetComponent<UISprite>().spriteName = isComplete ? "BTN_012" : "BTN_014";
-        m_dark.gameObject.SetActive(b);
-        m_spRound.color = isReceive ? new Color(0.039f, 0.69f, 1) : Color.black;
-        m_complete.SetActive(isReceive);
+        if (isReceive) {
+            m_state = SlotState.Claimed;
+        } else if (isComplete) {
+            m_state = SlotState.Claimable;
+        } else {
+            m_state = SlotState.Locked;
+        }
+        m_isDark = b;
+        ApplyLook();
     }
 
     /// <summary>
     /// Callers run this after OnDarkActive, so isDark here decides whether the dark overlay stays
-    /// visible: shown for claimed and locked slots, hidden for the claimable one.
+    /// visible: shown for claimed and locked slots, hidden for the claimable one. A slot that waits
+    /// for the answer to its claim stays dark whatever isDark says.
     /// </summary>
     public void OnBackgroundActiveColor(bool isClick, bool isDark)
     {
-        m_transform.GetComponent<UISprite>().color = isClick ? Color.white : new Color(0.039f, 0.69f, 1);
-        m_dark.gameObject.SetActive(isDark);
+        m_transform.GetComponent<UISprite>().color = isClick ? Color.white : ActiveColor;
+        m_isDark = isDark;
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Draws the button, round, stamp and dark overlay from the remembered state. The background
+    /// color is left to OnBackgroundActiveColor.
+    /// </summary>
+    private void ApplyLook()
+    {
+        bool isReceive = m_state == SlotState.Claimed;
+        // A waiting slot borrows the locked button, so the player sees that the tap was taken.
+        bool isButtonOn = m_state != SlotState.Locked && !m_isClaiming;
+
+        m_btnReceive.GetComponent<UISprite>().spriteName = isButtonOn ? "BTN_012" : "BTN_014";
+        m_spRound.color = isReceive ? ActiveColor : Color.black;
+        m_complete.SetActive(isReceive);
+        m_dark.SetActive(m_isDark || m_isClaiming);
     }
 
     public void OnClickRewardReceive()
     {
+        // A claimed slot has nothing left to claim, and a waiting one has already asked. A locked
+        // slot still asks the server, whose answer tells the player the reason.
+        if (m_state == SlotState.Claimed || m_isClaiming) {
+            return;
+        }
+
         noblesse.Req req = new noblesse.Req();
 
         req.protocol = noblesse.Protocol.name.ACCESS_REWARD;
@@ -92,12 +137,19 @@
 
         // The step is identified to the server by its table index.
         req.access_reward.access_index = m_tableData.tableIndex;
-        // Both callbacks point to ReciveAccessReward, so failures are handled there too.
+        // Raised before Send, so that even an immediate answer finds the slot waiting.
+        m_isClaiming = true;
+        ApplyLook();
+        // Both callbacks point to ReciveAccessReward, so failures are handled there too and any
+        // answer ends the wait.
         Singleton<NetWork.NetworkManager>.Instance.Send(req, ReciveAccessReward, ReciveAccessReward, true);
     }
 
     void ReciveAccessReward(noblesse.Ack res)
     {
+        // Cleared first, because the success path restyles every slot, this one included.
+        m_isClaiming = false;
+
         if (res.result == noblesse.Result.tag.SUCCESS) {
             EventLobbyPresent.instance.IsRefresh = true;
             LobbyUIManager.Instance.topMenu.SetPostIcon(EventLobbyPresent.instance.IsRefresh);
@@ -111,6 +163,11 @@
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_191"));
         } else {
             Singleton<NetWork.NetworkManager>.Instance.OnHandleNetworkError(res);
+        }
+
+        // A failed claim does not restyle the list, so the slot goes back to its own look here.
+        if (res.result != noblesse.Result.tag.SUCCESS) {
+            ApplyLook();
         }
     }
 
